The peace negotiation window pauses the game while it is open and should leave the clock as the player had it. Today that fails in two cases. If the window opens again for the same negotiation while its own pause is still in force, as after choosing a province on the map, it takes that pause for the player's, and closing it leaves the game stopped. Sending a proposition also leaves the game stopped. A running game should run again after either; a game the player had paused should stay paused.

Each time a negotiation is shown, ShowNegotiation reads timer.IsPaused into wasPaused and then calls Pause. ResumeTime later uses that one boolean: it calls Unpause only when wasPaused is false. This works for a single open followed by a single close, because the reading is taken before the window itself stops the clock.

It breaks when the window is shown a second time before ResumeTime has run. The clock is then stopped by the window's own earlier Pause, yet the second reading cannot tell that from a pause the player asked for. The common way to get there is probably the province choice: toggling a province term should hide the window, hand over to the map menu, and have that menu show the same negotiation again. I still have to check that menu's return path, but the reading in ShowNegotiation is wrong for any repeated show, whoever makes it.

Take a running game. The first show reads IsPaused as false, so wasPaused is false, and the clock stops. The second show reads true, so wasPaused becomes true, and ResumeTime then skips Unpause: the game stays frozen although the player never paused it. With the new lines the second show finds that heldNegotiation is the same negotiation and that the timer is still paused, so wasPaused keeps its false and ResumeTime restarts the clock. If the player had paused before the first show, wasPaused is true from the start, stays true through the second show, and the game remains paused at the end.

Propose is the other gap. It calls CheckPeacePropose and HideWindow and stops there, so nothing in it gives the clock back. A player who proposes from a running game gets a closed window and a stopped game. It also feeds the first problem, since the next negotiation opened in that state reads the leftover pause as the player's own. Calling ResumeTime after HideWindow settles both, and it still respects wasPaused, so a game paused beforehand does not start moving. I should confirm that CheckPeacePropose does not open something that relies on the clock being stopped; the resume comes after it, so it would override such a pause.

I considered a flag raised only when the player leaves for the map. It would need setting in one place and clearing in every other, and it would miss a repeated show that comes from anywhere else. Remembering which negotiation the pause was taken for keeps the whole decision in HoldTime and ResumeTime. Having the province menu restore the clock itself would be worse, since it would have to know what this window found when it first opened.

The negotiation alone is not enough as a key, so HoldTime also requires that the timer is still paused. If the clock has been set running in the meantime, the old reading is stale: IsPaused is false, HoldTime takes a fresh reading, and the later close resumes as it should. A different negotiation also gets a fresh reading, which matters if an earlier one was left on the map without ever coming back. Pause is still called on every show, as now. ResumeTime clears heldNegotiation, so reopening the same negotiation after a proper close starts from a new reading.

One limit remains. If another negotiation is shown while the first still holds the clock, the reading is taken from a stopped clock, exactly as today. With time stopped that should be rare, and treating every pause as the window's own would risk restarting a game the player stopped on purpose.

Tests should pin four things: show twice for one negotiation from a running game, then cancel, and the timer runs; the same from a paused game, and it stays paused; a proposition that is actually sent from a running game leaves it running; and one sent from a paused game leaves it paused. The existing tests already drive SelectCategory, ToggleTerm and Propose, so these cases need little new setup. The public methods keep their signatures.

@@ -21,7 +21,10 @@
     List<UiPeaceTermRow> termRows = new List<UiPeaceTermRow>();
     PeaceNegotiation negotiation;
     bool propositionFromAI;
+    // Whether the game was already paused when the window took hold of the time.
     bool wasPaused;
+    // The negotiation the time is held for, null when the window does not hold it.
+    PeaceNegotiation heldNegotiation;
 
     public PeaceNegotiation CurrentNegotiation { get { return negotiation; } }
 
@@ -87,6 +90,7 @@
         }
         negotiation.CheckPeacePropose();
         HideWindow();
+        ResumeTime();
     }
 
     /// <summary>
@@ -122,8 +126,7 @@
     {
         negotiation = peaceNegotiation;
         propositionFromAI = fromAI;
-        wasPaused = GlobalManager.Instance.timer.IsPaused;
-        GlobalManager.Instance.timer.Pause();
+        HoldTime();
 
         List<ProposeOfPeace> terms = GlobalManager.Instance.war.proposesOfPeace;
         for (int i = 0; i < terms.Count; i++)
@@ -150,8 +153,28 @@
             || negotiation.CurrWar.GetWarState(negotiation.PlayerPeaceProposer) >= negotiation.NeededWarScoreToPeace;
     }
 
+    /// <summary>
+    /// Pauses the game for the window. When the same negotiation is shown again while its pause
+    /// still lasts (after a province choice), that pause is the window's own and not the player's,
+    /// so what was found at the first showing is kept.
+    /// </summary>
+    void HoldTime()
+    {
+        bool stillHeld = heldNegotiation == negotiation && GlobalManager.Instance.timer.IsPaused;
+        if (!stillHeld)
+        {
+            wasPaused = GlobalManager.Instance.timer.IsPaused;
+            heldNegotiation = negotiation;
+        }
+        GlobalManager.Instance.timer.Pause();
+    }
+
+    /// <summary>
+    /// Gives the time back as the window found it: a game the player had paused stays paused.
+    /// </summary>
     void ResumeTime()
     {
+        heldNegotiation = null;
         if (!wasPaused)
         {
             GlobalManager.Instance.timer.Unpause();
